Converting an indicator's address into the new address model always produces a Bool address, whether the conversion starts from an existing address or from imported address data. Other parts of the program use the same conversion for station addresses and word addresses, where Bool is not obviously the right type, and they have no way to ask for anything else. Callers should be able to state which data type the converted address is loaded with, from either starting point. Callers that state nothing must keep getting Bool, with the same argument checks and exceptions as today.

Both ways of building a NewAddressInfo here end in the same expression: a NewAddressInfo is resolved from the container and its Load is called with the data, the two services, DataTypeCase.Bool and two true flags. The data type is a literal in both places, and neither signature has anything that could influence it. The comment above one of the calls says so outright: the data type is always fixed to Bool.

That makes sense for an indicator, which shows an on/off state. But the conversion is no longer used only for indicators. AddressRawInfo uses it to fill StationAddress from a variable station, and two word-address converters use it to get an address they can abbreviate. A station number or a word is probably not a Bool in the new model, so those callers get a type they did not choose. I don't know that any of them shows a wrong result today, and that would have to be checked in each one. What is certain from this code is that they cannot express another type even when they know it.

The need, then, is one extra input, dataType, that travels from the caller to Load. Nothing about the conversion itself has to move: AddressToNewAddressDto still turns the IAddress into a DTO, AddressData still wraps it, and only the fourth argument of Load stops being a constant. DataTypeCase is already the type that Load accepts at that position and is already used unqualified here, so I need no new using directive and no mapping of my own.

The shortest form would be an optional trailing parameter defaulting to DataTypeCase.Bool. I prefer separate overloads that take the type as a required last argument. An optional parameter changes the signature of an existing public static method, so any assembly compiled against the three-argument form would have to be rebuilt before it could find the method again. It also bakes the default into each call site. With overloads the three-argument methods keep their exact signatures, and Bool as the default lives in this class alone.

Another option is to work the type out from the address, so that a word address would become a word type automatically. I reject that because it would silently change what current callers receive, and because an IAddress alone may not say how its value is meant to be read. The caller knows the purpose; this class does not. The two true flags are a similar temptation, since they are literals as well. I leave them fixed: nothing here says what they control, and exposing them would only widen the signature without a clear need.

For the structure, the real work moves into the four-argument versions, and the three-argument ones become a single forwarding call that passes DataTypeCase.Bool. That keeps one body per starting point instead of two copies that can drift apart. The guard clauses move along with the work, so they run for both forms. In the IAddress version they still come before the conversion and the container lookup, which is the property the comment there describes.

Take a present call with an address, a device service and a label service. Under the present code it reaches Load(data, deviceService, addressLabelService, DataTypeCase.Bool, true, true). Under the new code the three-argument method forwards with DataTypeCase.Bool, dataType holds that value, and Load receives the same six arguments. If a caller holds a word type in a variable and passes it as the fourth argument, there is no method that accepts it today and the call does not compile. Afterwards Load receives that type in fourth position, with both flags still true.

Failure cases stay as they are. If deviceService is null in a three-argument call, the result is still an ArgumentNullException naming deviceService, because the parameter names are identical in the method that now does the check; the only difference is one more frame in the stack trace. A null DTO is still passed straight into AddressData without a check, and I keep it that way, since changing it would be a different decision. I also don't validate dataType. Load is the one that interprets it, and a list of permitted types here would probably go stale as soon as the model gains another.

Overload resolution deserves a look, because there are now four methods with one name. The three- and four-argument forms cannot be confused, since they differ in argument count. Within each count the choice between IAddress and AddressDto works exactly as before. The forwarding calls pass parameters whose static type is already IAddress or AddressDto, so each lands on its own counterpart and cannot call itself.

Some comments become false and have to follow. The header says both overloads load with DataTypeCase.Bool, which now holds only when no type is given. The remark about the fixed type has to say that the caller chooses it. The comment in AddressInfoToNewAddressData compares its steps with those of the first overload, which will now only forward, so it should refer to the IAddress conversion instead. That method returns bare AddressData without calling Load, so a data type has no place in it and its behaviour does not move.

A test should pin down two things for each starting point. The three-argument call must produce the same address as the four-argument call with DataTypeCase.Bool, and a call with a different type must produce an address that reports that type. The second depends on how Load uses the argument, so it is worth running with a real NewAddressInfo from the container. A small check that a null service still throws with the right parameter name through the three-argument form would guard the forwarding as well.

@@ -1,11 +1,12 @@
 /*
  * Converts an indicator's IAddress into the new address model. The address is turned into an
  * AddressDto by AddressToNewAddressDto, wrapped in AddressData, and then loaded into a
- * NewAddressInfo resolved from the IoC container along with the device and label services. Both
- * AddressInfoToNewAddressInfo overloads end in the same Load call with DataTypeCase.Bool and two
- * true flags. They differ only in whether they start from an IAddress or from an AddressDto that
- * already exists. AddressInfoToNewAddressData stops after the wrapping step and returns the data
- * without involving any service.
+ * NewAddressInfo resolved from the IoC container along with the device and label services. The
+ * AddressInfoToNewAddressInfo overloads start either from an IAddress or from an AddressDto that
+ * already exists, and all end in the same Load call with two true flags. The caller can pass the
+ * DataTypeCase for that call; the overloads without that parameter use DataTypeCase.Bool.
+ * AddressInfoToNewAddressData stops after the wrapping step and returns the data without involving
+ * any service.
  */
 using System;
 using Torvoto.Annotations;
@@ -36,6 +37,25 @@
             [NotNull] IDeviceService deviceService,
             [NotNull] IAddressLabelService addressLabelService)
         {
+            // An indicator shows an on/off state, so Bool is used when no data type is given.
+            return AddressInfoToNewAddressInfo(addressInfo, deviceService, addressLabelService, DataTypeCase.Bool);
+        }
+
+        /// <summary>
+        /// 按指定数据类型将地址转换到新地址控制点
+        /// </summary>
+        /// <param name="addressInfo">变量控制点</param>
+        /// <param name="deviceService">设备服务</param>
+        /// <param name="addressLabelService">地址标签服务</param>
+        /// <param name="dataType">加载新地址控制点时使用的数据类型</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static NewAddressInfo AddressInfoToNewAddressInfo(
+            [NotNull] IAddress addressInfo,
+            [NotNull] IDeviceService deviceService,
+            [NotNull] IAddressLabelService addressLabelService,
+            DataTypeCase dataType)
+        {
             // The arguments are all checked before any conversion or container lookup, so a
             // missing one throws with its parameter name and nothing is resolved or built.
             if (addressInfo == null)
@@ -55,8 +75,8 @@
             var dto = AddressToNewAddressDto.AddressInfoToAddressDto(addressInfo);
             var data = new AddressData(dto);
             // Each call resolves a new NewAddressInfo and returns whatever Load returns, with the
-            // data type always fixed to Bool and the two flags set the same way in both overloads.
-            return IoC.Resolve<NewAddressInfo>().Load(data, deviceService, addressLabelService, DataTypeCase.Bool, true, true);
+            // data type chosen by the caller and the two flags set the same way as for a DTO.
+            return IoC.Resolve<NewAddressInfo>().Load(data, deviceService, addressLabelService, dataType, true, true);
         }
 
         /// <summary>
@@ -71,6 +91,24 @@
             [NotNull] IDeviceService deviceService,
             [NotNull] IAddressLabelService addressLabelService)
         {
+            // Same default as for an IAddress: Bool when no data type is given.
+            return AddressInfoToNewAddressInfo(dto, deviceService, addressLabelService, DataTypeCase.Bool);
+        }
+
+        /// <summary>
+        /// 经过导入数据按指定数据类型重新实例化到变量控制点
+        /// </summary>
+        /// <param name="dto">导入数据传输对象</param>
+        /// <param name="deviceService">设备服务</param>
+        /// <param name="addressLabelService">地址标签服务</param>
+        /// <param name="dataType">加载新地址控制点时使用的数据类型</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static NewAddressInfo AddressInfoToNewAddressInfo(AddressDto dto,
+            [NotNull] IDeviceService deviceService,
+            [NotNull] IAddressLabelService addressLabelService,
+            DataTypeCase dataType)
+        {
             // Only the services are checked here, because the DTO is passed straight into
             // AddressData without a check of its own.
             if (deviceService == null)
@@ -82,7 +120,7 @@
                 throw new ArgumentNullException(nameof(addressLabelService));
             }
             var data = new AddressData(dto);
-            return IoC.Resolve<NewAddressInfo>().Load(data, deviceService, addressLabelService, DataTypeCase.Bool, true, true);
+            return IoC.Resolve<NewAddressInfo>().Load(data, deviceService, addressLabelService, dataType, true, true);
         }
 
         /// <summary>
@@ -92,8 +130,8 @@
         /// <returns></returns>
         public static AddressData AddressInfoToNewAddressData([NotNull] IAddress addressInfo)
         {
-            // Uses the same DTO-then-AddressData steps as the first overload, but has no Load, so
-            // no services are needed.
+            // Uses the same DTO-then-AddressData steps as the conversion from an IAddress above, but
+            // has no Load, so neither services nor a data type are needed.
             var dto = AddressToNewAddressDto.AddressInfoToAddressDto(addressInfo);
             return new AddressData(dto);
         }
